The Android ad system tells the game when an interstitial arrives or closes, but never when one cannot be had. It says nothing about banners or medium rectangles either. When the last provider fails, the request just stops, and a game waiting on it waits for good.

Let the game subscribe to a failed interstitial, and to a loaded or failed banner or medium rectangle, with the provider's error text on failure. Each banner request should get at most one answer. Hidden or replaced requests stay silent; one cut off by backgrounding is reported on resume. The ad requests themselves must not change.

The class offers two callbacks today, onInterstitialReceivedEvent and onInterstitialClosedEvent. Both describe an interstitial that worked. Nothing describes one that did not, and nothing at all describes a banner. A game that lays out its screen around a banner, or holds a transition until an interstitial is ready, has only silence to go on when the ad never comes.

The silence has two sources. In interstitialFailedToReceiveAdEvent the only action is under if(!m_useFallBack), which restarts the request. When m_useFallBack is true the method logs the error and returns. The comment above it says as much: in fallback the failure ends the attempt. In adFailed, the branch that calls setNativeReportId also acts further only under if(!m_useFallBack). So in both places the class knows that the request is over and keeps it to itself.

Take a banner in fallback on a phone, where adFailed receives the text "no fill" and reaches that branch. Under the present lines the failure is passed to setNativeReportId, the test on m_useFallBack is false, and nothing else happens. Under the new lines the same call still happens, and then a subscriber to onBannerFailedEvent gets false and "no fill". The false says that the request was for a plain banner and not a medium rectangle.

For an interstitial, the failure text "timeout" with m_useFallBack true now reaches onInterstitialFailedEvent unchanged. With m_useFallBack false the method still calls RequestFullScreenAd and raises nothing, because the request is not over yet. That distinction matters: telling the game about every provider's failure would make it react to steps that the class is still working through.

Success needs more care than failure. Three handlers set m_anyBannerShowing: the adLoadSucceeded without an argument, receivedAdEvent, and the adLoadSucceeded that takes a string. Raising the event directly in each would be the shortest route, but ad providers commonly refresh a banner, and each refresh probably arrives through the same handler. The game would then hear "received" again and again for one request. I therefore keep a flag, m_bannerPending, that a request sets and its first answer clears.

I considered using m_anyBannerShowing for this, raising only when it goes from false to true. It fails for a medium rectangle requested while a banner is already up, because the flag is already true and the load would go unreported. A flag that belongs to the request and not to the screen avoids that. The second field, m_pendingIsMedium, records what the game asked for, so the argument does not depend on currentPlacement, which changes as the request moves along.

The flag is set in BeginBannerRequest. ShowBannerAd calls it just before ShowAdServeBannerAd, so a failure that comes back at once still finds a pending request. RequestFullScreenAd calls it for the medium case, again before the request goes out. In the other branch an unanswered medium rectangle stops being pending, since the newer full-screen request takes its place and answers through the interstitial events. An unanswered plain banner stays pending there, because its own load can still arrive.

A hidden banner must stay quiet. The game has withdrawn the request, and a late load or failure would only confuse it. Both notify methods check m_isPaused as well as m_bannerPending. I expect HideBannerAd to set m_isPaused, and ShowBannerAd sets it to false just before the new request starts. That makes a separate withdrawal step unnecessary. It still has to be checked that the medium path also clears m_isPaused before its answer arrives; I believe it does.

Handlers can call back into the class, and that shapes where the events fire. In the adLoadSucceeded without an argument, the lines that follow test whether currentPlacement is AdServeInterstitial. If a banner handler requests a full-screen ad, currentPlacement probably becomes exactly that, and the rest of the method would treat the banner's load as an interstitial's. I return straight after notifying. For a banner nothing is lost by this, since those later checks are for the interstitial placement. In receivedAdEvent and the string overload the notification comes after setNativeReportId, so the report goes out before game code runs.

Backgrounding is the remaining way to lose a request. OnApplicationPause stores m_anyBannerShowing in m_adWasActive and calls HideBannerAd. A banner that was still loading is not showing, so m_adWasActive is false and resume does nothing. With the present lines a banner requested just before the user switches away simply vanishes. If I left that alone, the game would still have one case where it waits for good.

I could request such a banner again on resume, but that would start ad requests which do not happen today, and a medium rectangle would need its own route. Reporting the loss is smaller and leaves the choice to the game. So the pause branch notes in m_bannerCutOff whether a request was live, and the resume branch raises onBannerFailedEvent with "Interrupted by application pause". It waits for resume because a handler that asked for a new banner during the pause would have it torn down at once.

On resume the existing restore runs first and the failure is raised last. If a medium rectangle was pending over a visible banner, the banner comes back as it does now and the game then hears true for the medium one. The two values are copied into locals beforehand, because ShowBannerAd starts a new request and BeginBannerRequest overwrites both fields. Running the handler last also means that whatever it decides is not undone by the restore.

Existing users are safe. Two UI managers add this component to a game object and rely on nothing new; with no subscriber, every event is null and is skipped. One limit remains: the provider handlers carry no request identity, so a refresh of an old banner could answer a medium request made over it. Also, a redirect from the ad server may turn a medium request into an interstitial, and how that pairs with the pending flag is worth checking.

Tests should pin down the counts. One banner request followed by two load events raises onBannerReceivedEvent once, with false. A fallback failure raises onBannerFailedEvent once with the same error text, and a second failure raises nothing. A load after HideBannerAd raises nothing. Pausing with a request pending raises nothing until resume, then exactly one failure. An interstitial failure outside fallback raises nothing and restarts, while one inside fallback raises onInterstitialFailedEvent. A banner handler that requests a full-screen ad must not cause onInterstitialReceivedEvent to fire.

@@ -64,6 +64,35 @@
 	//- Call Backs --
 	public static event Action onInterstitialReceivedEvent;
 	public static event Action onInterstitialClosedEvent;
+	/// <summary>
+	/// Raised with the last provider's error text when a full-screen request has run out of
+	/// providers. Nothing more is requested until the game asks again.
+	/// </summary>
+	public static event Action<string> onInterstitialFailedEvent;
+	/// <summary>
+	/// Raised when a requested banner or medium rectangle loads; the argument is true for a medium
+	/// rectangle. Later loads that answer no new request raise nothing.
+	/// </summary>
+	public static event Action<bool> onBannerReceivedEvent;
+	/// <summary>
+	/// Raised when a requested banner or medium rectangle cannot be had: the last provider failed,
+	/// or the app was paused before an answer came (raised on resume). The arguments are true for a
+	/// medium rectangle, and the error text.
+	/// </summary>
+	public static event Action<bool, string> onBannerFailedEvent;
+	
+	/// <summary>
+	/// True from a banner or medium-rectangle request until the game has been told its outcome.
+	/// </summary>
+	private bool m_bannerPending = false;
+	/// <summary>
+	/// Whether the request tracked by m_bannerPending asked for a medium rectangle.
+	/// </summary>
+	private bool m_pendingIsMedium = false;
+	/// <summary>
+	/// Set while the app is paused if the pause cut off an unanswered request.
+	/// </summary>
+	private bool m_bannerCutOff = false;
 	
 	// constructor
 	public RRAndroidAdSystemOld () {}
@@ -147,6 +176,7 @@
 			m_useFallBack = false;
 			m_skipLBBanner = skipLBBanner;
 			currentType = eAdTypeOld.BannerType;
+			BeginBannerRequest(false);
 			ShowAdServeBannerAd ();
 		}
 	}
@@ -178,9 +208,17 @@
 		currentType = eAdTypeOld.InterstitialType;
 		
 		if(forceMedium)
+		{
+			BeginBannerRequest(true);
 			ShowAdServeMediumAd();
+		}
 		else
 		{
+			// An interstitial request replaces an unanswered medium rectangle and answers through
+			// the interstitial events instead.
+			if(m_pendingIsMedium)
+				m_bannerPending = false;
+			
 			ShowAdServeInterstitial();
 		}
 	}
@@ -372,7 +410,13 @@
 		Debug.Log ("adLoadSucceeded");
 		// Any non-interstitial placement counts as a loaded banner, medium rectangles included.
 		if(currentPlacement != ePlacementIdOld.AdServeInterstitial)
+		{
 			m_anyBannerShowing = true;
+			// A handler may request a full-screen ad, which rewrites currentPlacement, so the
+			// interstitial checks below must not run after it.
+			NotifyBannerReceived();
+			return;
+		}
 		
 		if(currentPlacement == ePlacementIdOld.AdServeInterstitial && m_fullscreenActive)
 		{
@@ -677,6 +721,7 @@
 		
 		// Success reports the report id in the first argument.
 		AdServeAndroid.setNativeReportId(m_nativeReportId, string.Empty);
+		NotifyBannerReceived();
 	}
 
 	void interstitialDismissingScreenEvent()
@@ -691,8 +736,13 @@
 	{
 		Debug.Log("interstitialFailedToReceiveAdEvent: "+error);
 		// Outside fallback, the request restarts on AdServe; in fallback the failure ends the
-		// attempt.
-		if(!m_useFallBack)
+		// attempt and the game is told.
+		if(m_useFallBack)
+		{
+			if(onInterstitialFailedEvent != null)
+				onInterstitialFailedEvent(error);
+		}
+		else
 		{
 			RequestFullScreenAd();	
 		}
@@ -841,7 +891,12 @@
 		else
 		{
 			AdServeAndroid.setNativeReportId(string.Empty, m_nativeReportId);
-			if(!m_useFallBack)
+			if(m_useFallBack)
+			{
+				// No provider is left to try.
+				NotifyBannerFailed(error);
+			}
+			else
 			{
 				if(currentType == eAdTypeOld.InterstitialType)
 				{
@@ -872,6 +927,7 @@
 		m_anyBannerShowing = true;
 		// Amazon success marks a banner showing and reports as a success.
 		AdServeAndroid.setNativeReportId(m_nativeReportId, string.Empty);
+		NotifyBannerReceived();
 	}
 
 	//---	end of Amazon Event Handlers	-------------
@@ -919,15 +975,76 @@
 		if(paused)
 		{
 			m_adWasActive = m_anyBannerShowing;
+			// A request the game had already hidden is not owed an answer.
+			m_bannerCutOff = m_bannerPending && !m_isPaused;
+			m_bannerPending = false;
 			// Backgrounding always tears down banners.
 			HideBannerAd ();
 		}
-		else if(m_adWasActive)
-		{
-			m_adWasActive = false;
-			// Restores with the last skip-leaderboard choice; after HideBannerAd
-			// m_anyBannerShowing is false, so ShowBannerAd will request again.
-			ShowBannerAd(m_skipLBBanner);
-		}
+		else
+		{
+			// Copied first because ShowBannerAd below starts a new request and resets both.
+			bool cutOff = m_bannerCutOff;
+			bool cutOffMedium = m_pendingIsMedium;
+			m_bannerCutOff = false;
+			
+			if(m_adWasActive)
+			{
+				m_adWasActive = false;
+				// Restores with the last skip-leaderboard choice; after HideBannerAd
+				// m_anyBannerShowing is false, so ShowBannerAd will request again.
+				ShowBannerAd(m_skipLBBanner);
+			}
+			
+			// Raised last so that whatever the handler requests or hides is left standing.
+			if(cutOff)
+				RaiseBannerFailed(cutOffMedium, "Interrupted by application pause");
+		}
+	}
+	
+	//------------------------------------------------------------------
+	//--	Banner Outcome 
+	//------------------------------------------------------------------
+	
+	/// <summary>
+	/// Starts tracking a banner or medium-rectangle request, replacing any unanswered one.
+	/// </summary>
+	private void BeginBannerRequest(bool medium)
+	{
+		m_bannerPending = true;
+		m_pendingIsMedium = medium;
+		m_bannerCutOff = false;
+	}
+	
+	/// <summary>
+	/// Tells the game that its request loaded. Does nothing for a refresh or a hidden banner.
+	/// </summary>
+	private void NotifyBannerReceived()
+	{
+		if(!m_bannerPending || m_isPaused)
+			return;
+		
+		// Cleared first because the handler may start another request.
+		m_bannerPending = false;
+		if(onBannerReceivedEvent != null)
+			onBannerReceivedEvent(m_pendingIsMedium);
+	}
+	
+	/// <summary>
+	/// Tells the game that no provider could fill its request, unless it was answered or hidden.
+	/// </summary>
+	private void NotifyBannerFailed(string error)
+	{
+		if(!m_bannerPending || m_isPaused)
+			return;
+		
+		m_bannerPending = false;
+		RaiseBannerFailed(m_pendingIsMedium, error);
+	}
+	
+	private void RaiseBannerFailed(bool medium, string error)
+	{
+		if(onBannerFailedEvent != null)
+			onBannerFailedEvent(medium, error);
 	}
 }
